Applying the folder icons replaces the whole desktop.ini whenever its text is not exactly what the launcher would write. Anything else in it is lost: a folder tip, a localized name, a view type chosen in Explorer. Only the icon entry is the launcher's business. Applying icons should restore that entry and keep every other entry readable as it was, including non-English text. A file whose icon entry is already right should not be rewritten. One that cannot be read should be left untouched, with the error logged. A missing or blank file still gets today's full text.

The present code treats desktop.ini as a file it owns completely. It builds one fixed string with a `[.ShellClassInfo]` section and a `[ViewState]` section, reads whatever is on disk, and if `existing != content` it clears the attributes and writes the fixed string over everything. The comparison is all or nothing, so a single extra key anywhere counts as damage to be repaired.

Explorer and the user have a legitimate claim on the same file, though. Explorer stores the folder's view type there, and keys such as `InfoTip` or `LocalizedResourceName` live in the very section the launcher writes to. The update code calls `FolderIcons.Apply(root)`, so applying an update is at least one moment when such entries disappear without any sign to the user.

Take a folder whose icon value is `data.ico`, with a file that holds `[.ShellClassInfo]`, `InfoTip=Logs`, `IconResource=data.ico,0`, then `[ViewState]` with `FolderType=Documents`. The icon is already correct. Under the present lines the strings differ, the file is overwritten, `InfoTip` vanishes, `FolderType` goes back to `Generic` and `changed` becomes true. Under the new lines the merge finds the right icon value, returns the text it was given, and the comparison sees nothing to write.

A second example is the same file with `IconResource=old.ico,3`. Today it is again replaced wholesale. With the merge, only that line becomes `IconResource=data.ico,0`, while `InfoTip=Logs` and `FolderType=Documents` stay in place. A different icon chosen by hand is therefore still put back, which is the purpose of this class and not something I want to alter.

I considered calling the Windows profile functions, since the class already imports from the shell through P/Invoke. They would edit one key in place, but they bring their own caching and error reporting, and the existing flow of read, compare, write and set `changed` would have to be bent around them. A small text merge in managed code keeps that flow and can be reasoned about as a plain function from old text to new text.

The merge looks at the first `[.ShellClassInfo]` section only and at the first `IconResource` key inside it, because the first match is what the Windows ini reader takes as well. Section and key names are matched without regard to case, and spaces around the equals sign are tolerated. The value itself is compared exactly, as strictly as the whole text is today. A line such as `;IconResource=x` has a key that starts with a semicolon, so it does not match and remains a comment.

Three shapes of file need their own answer. If the section exists without the key, the icon line goes directly under the section header. If the section is absent, the header and the icon line go at the top, so that they cannot land inside somebody else's section. If there is no file, or it is empty or only white space, the result is the same full text that is written today, `[ViewState]` block included. I do not add `[ViewState]` to a file that already has content, since its absence does no harm to the icon.

Encoding becomes important the moment foreign text is written back. `File.ReadAllText` assumes UTF-8 when there is no byte order mark, so a Cyrillic tip stored in the system's ANSI code page would decode to replacement characters. That is harmless while the text is only compared and then thrown away, but it would destroy the tip if the merged result were saved. Guessing the code page through `Encoding.Default` is not dependable either, because its meaning varies between .NET runtimes.

So I read with Latin-1 as the fallback. It maps each byte to one character and back again, so bytes that I do not understand survive the round trip, whether they are ANSI or UTF-8 without a mark. Everything the merge searches for is ASCII and reads the same in all of these. When the file does begin with a byte order mark, `StreamReader` detects it, and I keep `CurrentEncoding` after the read so that the file is saved in the same encoding with its mark. For a new file the text is ASCII as long as the icon path is, so the bytes match what is written now.

The read failure has to change its meaning. Today an exception during the read is swallowed, `existing` stays null, and that forces a rewrite. This is reasonable when the old text is worthless, but it is wrong once the old text must be kept, because null would then produce the default text and erase a file we merely failed to open. I let the exception reach the outer catch, which logs it under `FolderIcons.icon`. The cost is that the rest of the work for that folder, attributes included, is skipped on that run; a later run can finish it.

Line endings deserve a word. When the icon value is already right, the original string is returned as it is, so a file with bare line feeds is not rewritten just for its endings. When the icon line does have to be set, the text is joined again with `\r\n`, which is what the launcher writes itself. I accept that normalisation, since no entry changes its meaning through it and it spares the merge from tracking the ending of each line.

The write is still a plain overwrite, so a crash halfway through could now cost a user's entry and not only our own text. The window is small, and it opens only when the icon entry really is wrong. Writing to a side file and swapping it in would be a separate improvement, and I leave it out here. The comments that describe the whole text being brought to a wanted state, and the one about a failed read, need to be corrected along with the behaviour.

A test should pin down the two examples above, a section without the key, a file without the section, and an empty file giving the full default text. It should also cover a file with ANSI bytes above 127 and a UTF-16 file with its mark, checking at byte level that the foreign entries survive when the icon line is replaced. Running the operation twice should leave the file identical after the first pass. Lastly, a file held open exclusively by another handle should keep its content.

@@ -1,19 +1,23 @@
 /*
  * Gives the launcher's root folder and its Data and DataUser subfolders custom Explorer icons by
  * writing a desktop.ini into each, then removes a fixed list of help and uninstall files from the
- * root. For each folder that exists, TrySetFolderIcon brings the ini text, its Hidden and System
- * attributes and the folder's ReadOnly flag to the wanted state. It logs and calls NotifyShell
+ * root. For each folder that exists, TrySetFolderIcon brings the icon entry of the ini, the ini's
+ * Hidden and System attributes and the folder's ReadOnly flag to the wanted state. Whatever else an
+ * existing ini holds is kept; one that cannot be read is left alone. It logs and calls NotifyShell
  * only when one of those had to change, so Explorer refreshes. Errors inside each step are caught
  * and logged or ignored, so Apply can be rerun at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MihomoLauncher.Services
 {
     /// <summary>
     /// Кастомные иконки папок (desktop.ini) в корне лаунчера.
+    /// В существующем desktop.ini меняется только IconResource, остальные записи сохраняются.
     /// </summary>
     public static class FolderIcons
     {
@@ -21,6 +25,13 @@
         private const int SHCNE_UPDATEITEM = 0x2000;
         private const uint SHCNF_PATHW = 0x0005;
         private const uint SHCNF_FLUSHNOWAIT = 0x2000;
+
+        private const string ShellSection = "[.ShellClassInfo]";
+        private const string IconKey = "IconResource";
+
+        // Latin-1 maps every byte to one character and back, so text in an unknown code page
+        // survives being read and written again.
+        private static readonly Encoding RawBytes = Encoding.GetEncoding(28591);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern void SHChangeNotify(int eventId, uint flags,
@@ -51,21 +62,20 @@
             {
                 if (!Directory.Exists(folder)) return;
                 string ini = Path.Combine(folder, "desktop.ini");
-                string content =
-                    "[.ShellClassInfo]\r\nIconResource=" + iconResource + ",0\r\n" +
-                    "[ViewState]\r\nMode=\r\nVid=\r\nFolderType=Generic\r\n";
+                Encoding encoding = RawBytes;
 
                 bool changed = false;
                 string existing = null;
-                // A read failure leaves existing null, which counts as different and forces a
-                // rewrite.
-                try { if (File.Exists(ini)) existing = File.ReadAllText(ini); } catch { }
+                // A read failure goes to the outer catch: without the old text its other entries
+                // could not be kept, so the file must not be overwritten.
+                if (File.Exists(ini)) existing = ReadIni(ini, out encoding);
+                string content = MergeIcon(existing, iconResource + ",0");
                 if (existing != content)
                 {
                     // The Hidden and System bits are cleared first because overwriting a hidden
                     // file fails with an access error.
                     if (File.Exists(ini)) File.SetAttributes(ini, FileAttributes.Normal);
-                    File.WriteAllText(ini, content);
+                    File.WriteAllText(ini, content, encoding);
                     changed = true;
                 }
                 FileAttributes attrs = File.GetAttributes(ini);
@@ -97,6 +107,56 @@
             catch (Exception ex) { try { Log.Error("FolderIcons.icon", ex); } catch { } }
         }
 
+        // Reads the ini and reports the encoding to save it in: the one named by its byte order
+        // mark, or RawBytes when there is no mark.
+        private static string ReadIni(string path, out Encoding encoding)
+        {
+            using (var reader = new StreamReader(path, RawBytes, true))
+            {
+                string text = reader.ReadToEnd();
+                // CurrentEncoding is settled only after the first read.
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
+        // Returns the ini text with the icon entry set to iconValue and all other entries kept.
+        // If the entry is already right, the very same text comes back.
+        private static string MergeIcon(string existing, string iconValue)
+        {
+            string iconLine = IconKey + "=" + iconValue;
+            if (string.IsNullOrWhiteSpace(existing))
+                return ShellSection + "\r\n" + iconLine + "\r\n" +
+                    "[ViewState]\r\nMode=\r\nVid=\r\nFolderType=Generic\r\n";
+
+            var lines = new List<string>(existing.Replace("\r\n", "\n").Split('\n'));
+            int section = lines.FindIndex(
+                l => l.Trim().Equals(ShellSection, StringComparison.OrdinalIgnoreCase));
+            if (section < 0)
+            {
+                // At the top the new section cannot split one that is already there.
+                lines.Insert(0, ShellSection);
+                section = 0;
+            }
+
+            for (int i = section + 1; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal)) break;
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                string key = line.Substring(0, eq).TrimEnd();
+                if (!key.Equals(IconKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (line.Substring(eq + 1).Trim() == iconValue) return existing;
+                lines[i] = iconLine;
+                return string.Join("\r\n", lines);
+            }
+
+            lines.Insert(section + 1, iconLine);
+            return string.Join("\r\n", lines);
+        }
+
         private static void NotifyShell(string folder)
         {
             try
